The library can list every befriendable NPC or only those the player has already met, but it cannot say who is still left to meet. A screen that wants to nudge the player towards new friends would have to subtract one list from the other, and it would then spoil any character meant to be a surprise. We want to ask directly for the befriendable NPCs still to be met, with designers able to mark some as secret. Secret ones stay out of that answer but can still be counted. Existing requests must return what they return today.

The present method answers two questions about befriendable NPCs. Called with no argument, it walks the NPCName values, drops those without static data, and keeps those for which IsDailyoNPC is true. Called with true, it also drops anyone whose status says they have not been met. There is no way to ask the opposite question, which NPCs the player has yet to meet.

The cause is the shape of the parameter. A single bool named filterOutUnmet can switch one filter on or off, and both of its values are taken. A caller who wants the unmet ones has to fetch both lists and subtract, which means two walks over the enum and a rule about meeting NPCs that lives outside the library. Nor does anything in the method tell an ordinary unmet NPC from one the designers would rather keep as a surprise, so the subtraction would name everybody.

I know of two kinds of caller today. The friends page of the almanac calls the method with no argument, and a daily challenge template passes true and checks that the count is above zero. Both must compile untouched and get the same NPCs in the same order. That rules out replacing the bool, and it also rules out letting the secret mark affect the full list, since the almanac would quietly lose entries as soon as a designer filled it in.

I could bolt a second bool onto the signature, something like filterOutMet. That gives four combinations, one of which always yields an empty list, and call sites reading true, false say very little. An enum fits the question better, because each value names one complete answer. So I introduce MetFilter with everyone, metOnly, unmetNotSecret and unmetSecret, and an overload of GetBefriendableNPCs that takes it. The bool version stays as a thin front that maps false to everyone and true to metOnly.

Overload resolution needs a moment's care. If both versions had a default value, a call with no argument would be ambiguous. The enum parameter is therefore required, so an empty call can only bind to the bool version, and a call with true has no conversion to the enum. Existing call sites keep their meaning without being touched.

For the secret mark I use a serialized array of NPCName on the library, secretNPCs, next to justFallbackNPCs, which has the same type. Designers already fill such arrays in the inspector, so it needs no new tooling. The other option is a flag on each NPC's static data, but that spreads the choice over many records and reaches into another class. An existing asset has no entries in the array, so until somebody fills it in no NPC is secret and the unmet answer holds every unmet befriendable NPC.

Take three NPCs that all have static data and are all dailyo NPCs: A has been met, B has not, and C has not and is marked secret. Under the present lines the call with no argument gives A, B, C and the call with true gives A, and nothing gives just B. Under the new lines those two calls give the same results, unmetNotSecret gives B, and unmetSecret gives C. CountUnmetSecretNPCs returns 1, so a screen can hint that one more friend is out there without holding a name it might leak.

Once the player meets C, its status reads as met. It then appears under metOnly, leaves unmetSecret, and the count falls to 0. The secret mark matters only while the NPC is unmet, so nobody has to clear it. It also means that metOnly, unmetNotSecret and unmetSecret never overlap and together make up the everyone list, which is a useful property to keep and an easy one to check.

The decision itself moves into a private helper, PassesMetFilter, called at the point in the loop where the bool check sits now, after the static data check and before the IsDailyoNPC check. Keeping that position matters because NPCStatus.Get may do more than read, perhaps creating a status on first access; that is something to check, but with the order unchanged I need not depend on it. For the same reason the everyone case returns true without asking for a status, just as the present code skips the status when filterOutUnmet is false.

The secret lookup guards against a null array. Unity fills serialized arrays on a loaded asset, but an instance built in code, as a test may do, can leave the field null, and in that case nobody should count as secret. A marked NPC that is not befriendable needs no special handling: it still has to pass the static data and IsDailyoNPC checks, so a stray entry in the array cannot inflate the count. A duplicate entry cannot either, because the loop runs over enum values and not over the array.

Two comments stop being accurate and have to follow. The file header describes only a list built from every NPCName value, so it should mention the met filter and the secret array. The comment above the loop speaks of unmet NPCs being skipped when filtering, which is wrong once some filters skip the met ones instead. The warning there about enum values needing to run from 0 without gaps still holds for every filter and stays.

A test should pin down the compatibility first: the call with no argument equals the everyone result, and the call with true equals metOnly, in content and order. Next comes the three-NPC case above, before and after C is met, with the count going from 1 to 0. I would add one case with secretNPCs left null and one with a marked NPC that is not a dailyo NPC, both expecting a count of 0. Showing the new answers on a screen is separate work; the library only has to make them available.

@@ -1,8 +1,10 @@
 /*
  * A ScriptableObject reached through DataLibrary by Get. It holds shared NPC data: templates,
  * status templates, animation clips and dialogue groups, plus small lookups. LocalizeStrings fills
- * the static post-tournament arrays, which stay null until it runs. GetBefriendableNPCs builds a
- * list from every NPCName value.
+ * the static post-tournament arrays, which stay null until it runs. GetBefriendableNPCs goes over
+ * every NPCName value and builds a list, which a MetFilter can narrow by whether the player has met
+ * the NPC. NPCs in secretNPCs are kept apart from the other unmet ones, so that a screen can hint
+ * at them without naming them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 
 public class NPCLibrary : ScriptableObject
 {
+	/// <summary>
+	/// Which befriendable NPCs to list, by whether the player has met them. The last three never
+	/// overlap, and together they make up everyone.
+	/// </summary>
+	public enum MetFilter
+	{
+		// Met or not, secret or not.
+		everyone,
+		// Already met. A secret NPC counts as any other once met.
+		metOnly,
+		// Still to be met, and fine to show to the player.
+		unmetNotSecret,
+		// Still to be met, and listed in secretNPCs.
+		unmetSecret
+	}
+
 	public StaticNPCData[] npcTemplates;
 	public NPCStatus[] npcStatuses;
 	public AnimationClip fallbackAnimationClip;
@@ -24,6 +42,10 @@
 	public DialogueGestureLibrary gestureLib;
 
 	public NPCName[] justFallbackNPCs;
+
+	// NPCs that should stay a surprise until the player meets them. This only separates
+	// MetFilter.unmetSecret from MetFilter.unmetNotSecret; the other filters ignore it.
+	public NPCName[] secretNPCs;
 
 	public DialogueGroup giftThanks, giftNoThanks;
 	public DialogueGroup giftThanks_replacer, giftNoThanks_replacer;
@@ -99,10 +121,18 @@
 
 	public List<NPCName> GetBefriendableNPCs(bool filterOutUnmet = false)
 	{
+		return GetBefriendableNPCs(filterOutUnmet ? MetFilter.metOnly : MetFilter.everyone);
+	}
+
+	/// <summary>
+	/// Lists the befriendable NPCs that pass the filter, in NPCName order.
+	/// </summary>
+	public List<NPCName> GetBefriendableNPCs(MetFilter filter)
+	{
 		List<NPCName> result = new List<NPCName>();
 		// Casting 0..count-1 to NPCName covers every member only when the enum values run from 0
-		// without gaps. NPCs with no static data, unmet NPCs when filtering, and NPCs that are not
-		// dailyo NPCs are skipped.
+		// without gaps. NPCs with no static data, NPCs that the filter rejects, and NPCs that are
+		// not dailyo NPCs are skipped.
 		for (int i = 0; i < Enum.GetNames(typeof(NPCName)).Length; i++)
 		{
 			NPCName n = (NPCName)i;
@@ -110,11 +140,8 @@
 			if (data == null)
 				continue;
 
-			if (filterOutUnmet)
-			{
-				if (!NPCStatus.Get(n).met)
-					continue;
-			}
+			if (!PassesMetFilter(n, filter))
+				continue;
 
 			if (data.IsDailyoNPC())
 			{
@@ -123,4 +150,34 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// How many secret befriendable NPCs the player has yet to meet, for hinting at them without
+	/// giving away who they are.
+	/// </summary>
+	public int CountUnmetSecretNPCs()
+	{
+		return GetBefriendableNPCs(MetFilter.unmetSecret).Count;
+	}
+
+	bool PassesMetFilter(NPCName npc, MetFilter filter)
+	{
+		switch (filter)
+		{
+			case MetFilter.metOnly:
+				return NPCStatus.Get(npc).met;
+			case MetFilter.unmetNotSecret:
+				return !NPCStatus.Get(npc).met && !IsSecretNPC(npc);
+			case MetFilter.unmetSecret:
+				return !NPCStatus.Get(npc).met && IsSecretNPC(npc);
+		}
+		// everyone: the status is not looked up at all.
+		return true;
+	}
+
+	bool IsSecretNPC(NPCName npc)
+	{
+		// The array can be null on a library that was created in code and not loaded as an asset.
+		return secretNPCs != null && Array.IndexOf(secretNPCs, npc) >= 0;
+	}
 }
